The installation info can only say whether the entry executable is a 32-bit or a 64-bit image. It cannot say which processor the image is built for. An x64 build and an ARM64 build both come back as 64, and the plugin loader depends on that answer when it picks what to load next to the host.

I want a way to ask for the processor type recorded in the executable's header, either as the raw value or as a readable name. It must fail quietly like the bitness check does, and the existing 32/64 answer must stay exactly as it is.

GetPEArchitecture opens the entry application's file and checks the DOS signature. It then jumps to the offset stored at 0x3C, checks the PE signature, and skips the 20-byte COFF file header so that it lands on the optional header magic word. A magic of 0x10B is reported as 32 and 0x20B as 64. Anything else, including a missing file or an exception anywhere in the reading, gives 0, because the catch swallows everything and architecture starts at 0.

The weakness is in what gets skipped. The very first word of that 20-byte COFF header is the machine field, and that field is what says which processor the image targets. The magic word only says whether the image uses the PE32 or the PE32+ layout. An x64 image and an ARM64 image are both PE32+, so today both give 64 and nothing in this class can tell them apart. The plugin side probably uses the bitness to choose which native components to load alongside the host, since it calls GetPEArchitecture and GetInstallationDirectory together. So the processor is the more useful fact there, and the class already reads the file to within two bytes of it.

The file-reading logic should stay in one place. I will turn the current body of GetPEArchitecture into a private ReadPEHeader that hands back both the machine field and the magic word through out parameters. GetPEArchitecture becomes a thin wrapper that asks for both and maps the magic exactly as before. Two new public methods sit next to it. GetPEMachine returns the raw machine value. GetPEMachineName turns the known values into "x86", "x64", "ARM", "ARM64" or "IA64", and returns null for anything else. Copying the whole stream-and-reader block into a second method would be simpler to write, but the two copies would drift, and the offsets are exactly the kind of detail that should only be right once.

Inside the reader, the only change to the byte walk is where the 20 bytes go. Instead of one 0x14 seek, it reads two bytes for the machine field and then seeks 0x12, so it ends at the same offset as before: 2 + 0x12 = 0x14 past the end of the PE signature. The magic read that follows therefore sees the same bytes it sees today. The DOS check, the 0x3A seek from offset 2 and the jump to the NT header all stay as they are.

Both out values are set to 0 before the try block. That satisfies definite assignment, and it keeps the current failure semantics. If the file cannot be opened, or either signature does not match, both stay 0. One new corner case appears. If the stream ends after the machine field but before the magic word, the machine value is already set and the magic stays 0. GetPEArchitecture still returns 0 in that case, just as it does today when the read throws. GetPEMachine would report the machine it managed to read, which is harmless for a truncated file and arguably more informative.

I am not reaching for the runtime's own view of the process architecture. That describes the running process, not the file on disk. The class's stated job is to describe the installed executable, and in the unit-test branch the path is a fixed fallback rather than the test runner. Reading the header keeps all three answers consistent with each other: the bitness, the raw machine value and the name.

The machine values get private constants beside the other fields, one each for I386 (0x14C), ARM Thumb-2 (0x1C4), IA64 (0x200), AMD64 (0x8664) and ARM64 (0xAA64). They fit in a ushort, so they can serve directly as switch cases on the value GetPEMachine returns. I keep them private. Callers who want to compare raw values can use the documented numbers, and callers who want readable output have the name method, so no new public surface is needed beyond the two methods.

For the return types I follow the style already here. GetPEArchitecture returns a ushort and uses 0 as "unknown", so GetPEMachine does the same. A public enum would be tidier, but it would add a type for a single caller, and it would have no sensible member for machine values outside the list. The name method returns null for unknown. That is distinct from every real name, and a caller that concatenates it into a path or a message gets an empty string rather than a misleading word.

There is one caveat I want in the doc comment so nobody reads too much into "x86". An AnyCPU .NET executable carries the I386 machine value and the PE32 magic, even when the process later runs as 64-bit. GetPEArchitecture already reports 32 for such a file, and GetPEMachineName will consistently say "x86". That is what the header says, and the comment states it plainly.

The summary of GetPEArchitecture currently calls it the architecture of processors, "x32 or x64". Once the processor has its own method, that wording is wrong. It becomes a description of bitness, 32 for PE32 and 64 for PE32+, with a pointer to GetPEMachine for the processor. The comment in the reader about landing on the magic word also needs updating, because the 20 bytes are now consumed as a two-byte read plus a 0x12 seek. The existing comment explaining the 0x10B/0x20B mapping moves with the mapping and stays true.

Take a native x64 build of the host. After the PE signature the next two bytes are 0x64 0x86, which read little-endian as 0x8664, and the magic is 0x20B. Today GetPEArchitecture gives 64. Afterwards it still gives 64, GetPEMachine gives 0x8664 and GetPEMachineName gives "x64".

Now take an ARM64 build. The machine field reads 0xAA64 and the magic is again 0x20B. Today the only answer is 64, indistinguishable from the x64 case. Afterwards GetPEArchitecture is still 64, but GetPEMachine gives 0xAA64 and the name is "ARM64". A 32-bit x86 build gives 32, 0x14C and "x86".

No caller changes. GetPEArchitecture keeps its name, its signature and its results. GetInstallationDirectory and GetDatabaseFilePath are untouched. The existing test expects GetPEArchitecture to be 0 when there is no entry assembly, which probably means the fallback path does not exist on the test machine, and that still holds because the same read fails the same way.

A test should pin down that, in that same situation, GetPEMachine returns 0 and GetPEMachineName returns null alongside the existing 0 for the bitness. It would be stronger to point the reader at a real executable with a known header and assert that the machine value and the magic word both come out as expected. That would catch any mistake in the 0x12 seek, since a wrong offset would corrupt the magic, and the 32/64 answer would then no longer match what it gives today.

@@ -25,6 +25,15 @@
         private string UnitTestExecutingPath = "D:\\Brarania\\exe\\x64\\Brarania.exe";
 
         /// <summary>
+        /// Values of the machine field in the COFF file header of a PE image.
+        /// </summary>
+        private const ushort MachineI386 = 0x14C;
+        private const ushort MachineArm = 0x1C4;
+        private const ushort MachineIA64 = 0x200;
+        private const ushort MachineAmd64 = 0x8664;
+        private const ushort MachineArm64 = 0xAA64;
+
+        /// <summary>
         /// Statně inicializovaný Singleton instance;
         /// </summary>
         public static InstallationInfo GetInstance()
@@ -102,15 +111,18 @@
         }
 
         /// <summary>
-        /// Gets the architecture of processors a.k.a. x32 or x64
-        /// </summary>
-        /// <returns></returns>
-        public ushort GetPEArchitecture()
+        /// Reads the machine field of the COFF file header and the magic word of the optional header
+        /// of the entry application. Both values stay 0 when the file can not be read or is not a PE image.
+        /// </summary>
+        /// <param name="machine">the machine field, e.g. 0x14C for x86 or 0x8664 for x64</param>
+        /// <param name="magic">the optional header magic word, 0x10B for PE32 or 0x20B for PE32+</param>
+        private void ReadPEHeader(out ushort machine, out ushort magic)
         {
             string filePath = GetEntryApplicationPath();
 
             // Create an io.stream and bindary reader to examine the file header information
-            ushort architecture = 0;
+            machine = 0;
+            magic = 0;
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -129,9 +141,12 @@
                             if (binaryReader.ReadUInt32() == 17744) // checks for the PE\0\0 header
                             { 
                                 // The signature is followed by the 20-byte (0x14) COFF file
-                                // header, so this lands on the optional header magic word.
-                                fileStream.Seek(0x14, SeekOrigin.Current); // skipping to the optional header signature
-                                architecture = binaryReader.ReadUInt16();
+                                // header, which starts with the two-byte machine field.
+                                machine = binaryReader.ReadUInt16();
+                                // The other 0x12 bytes of the COFF header are skipped, so this
+                                // lands on the optional header magic word.
+                                fileStream.Seek(0x12, SeekOrigin.Current); // skipping to the optional header signature
+                                magic = binaryReader.ReadUInt16();
                             }
                         }
                     }
@@ -141,11 +156,54 @@
             {
                 //we supress the exception - we dont need to know the architecture by all costs
             }
+        }
+
+        /// <summary>
+        /// Gets the bitness of the entry application image, 32 for PE32 or 64 for PE32+.
+        /// It tells nothing about the processor the image is built for; use GetPEMachine for that.
+        /// </summary>
+        /// <returns></returns>
+        public ushort GetPEArchitecture()
+        {
+            ushort machine;
+            ushort architecture;
+            ReadPEHeader(out machine, out architecture);
             // 0x10B maps to 32 and 0x20B to 64; a missing file, an unreadable header or any other
             // value gives 0.
             if (architecture == 0x10B) return 32;
             else if (architecture == 0x20B) return 64;
             else return 0; //this should never happen
         }
+
+        /// <summary>
+        /// Gets the raw machine field of the COFF file header of the entry application,
+        /// e.g. 0x14C for x86, 0x8664 for x64 or 0xAA64 for ARM64.
+        /// </summary>
+        /// <returns>the machine field, or 0 when the file can not be read or is not a PE image</returns>
+        public ushort GetPEMachine()
+        {
+            ushort machine;
+            ushort magic;
+            ReadPEHeader(out machine, out magic);
+            return machine;
+        }
+
+        /// <summary>
+        /// Gets the processor the entry application is built for, as one of "x86", "x64", "ARM", "ARM64" or "IA64".
+        /// An AnyCPU .NET executable is marked as x86 in its header even when it runs as a 64-bit process.
+        /// </summary>
+        /// <returns>the processor name, or null when the machine field is 0 or not one of the known values</returns>
+        public string GetPEMachineName()
+        {
+            switch (GetPEMachine())
+            {
+                case MachineI386: return "x86";
+                case MachineAmd64: return "x64";
+                case MachineArm: return "ARM";
+                case MachineArm64: return "ARM64";
+                case MachineIA64: return "IA64";
+                default: return null;
+            }
+        }
     }
 }
